While lines or SIP devices are dragged over the zone tree, the drop highlight shows on every tree item the pointer enters. That includes endpoint rows, and it includes data that holds nothing a zone can take. Dropping on an endpoint row, or dropping such data, then silently does nothing. After a successful drop on a zone, the zone row stays highlighted until something else repaints it. The highlight should appear only where a drop will actually add members, and it should go away once the drop is done.

The view registers DragEnter and DragLeave handlers on the whole control. OnTreeItemDragEnter takes the event's OriginalSource, walks up to the enclosing RadTreeViewItem and switches that item to the "MouseOver" visual state as a drop cue. OnTreeItemDragLeave does the same walk and puts the item back to "Normal". Neither handler looks at what the item shows or at what is being dragged. Any tree item entered during any drag lights up.

ZoneTreeView_Drop is much pickier. It resolves the enclosing item's DataContext as a Zone and returns when it is not one. It then considers only NodeItem entries in an object[] payload. Of those it keeps only SipDeviceItem nodes with a UserName, and LineItem nodes whose DeviceProperties carry a "username" string. So the cue and the drop logic disagree.

Take a LineItem whose properties hold username "201", dragged over an endpoint row under some zone. Today the endpoint row turns to "MouseOver", inviting the drop. On release, the DataContext is an Endpoint, the `as Zone` cast yields null, and nothing happens. The same mismatch occurs when the payload is an object[] holding no NodeItem at all: any zone row lights up, and the foreach finds nothing to add.

The second flaw shows only on success. WPF does not raise DragLeave for the element that receives the drop. So after the "201" line is dropped on a zone, OnTreeItemDragLeave never runs for that row, and the row keeps its "MouseOver" look while the pointer has already moved on. Nothing in this class ever sets it back to "Normal" afterwards.

The fix I want makes the drag cue ask exactly the questions the drop asks. For the target, I pull the "enclosing item whose DataContext is a Zone" lookup into one small static helper. DragEnter, DragLeave and Drop all use it, so all three agree on what counts as a drop target. For the payload, I move the username extraction out of the Drop loop into a helper. It yields each droppable NodeItem paired with the username it would be added under. Drop iterates those pairs, and DragEnter only checks whether there is at least one. The rule about SIP devices and the "username" device property then lives in one place. A later change to that rule cannot make the highlight and the drop drift apart again.

I considered leaving Drop alone and copying its conditions into DragEnter. That is the quickest route, but it duplicates the nested conditional with its out variable and the dictionary cast. Those are exactly the kind of lines that get changed in one place and forgotten in the other. Sharing the helper costs nothing at runtime that matters. It is an iterator over the dragged array, and DragEnter stops at the first hit through Any.

For the lingering highlight, the view needs to remember which item it lit up. I keep a private field for that item and a ClearDropVisual method that returns it to "Normal" and forgets it. Drop calls ClearDropVisual first, before deciding whether the target is a zone, so the cue is reset even when the drop itself adds nothing. DragEnter clears any previously lit item when it enters a different one, or when it enters something that is not a valid target. That covers moving from a zone row straight onto one of its endpoint rows. DragLeave clears only when the item being left is the one currently lit. A leave bubbling up from an endpoint row or some unrelated element then no longer resets anything it did not set.

Inside a zone row, moving between the row's own child elements still raises a leave followed by an enter. Each resolves to the same zone item, so the row is cleared and immediately lit again. That is the same flicker-free behaviour as today. The explicit `treeviewItem != dropTargetItem` check in DragEnter avoids a redundant reset when entering the same item twice.

A couple of edge cases need care. The old handlers wrote `(e.OriginalSource as FrameworkElement).ParentOfType<...>()`, which calls the extension on a possibly null reference. The shared helper takes a DependencyObject, as Drop already did, and guards with a null-conditional before walking up. A source that is not a FrameworkElement, such as a content element, no longer misbehaves there. The payload helper also tolerates a null IDataObject and a missing object[] format. WPF's GetData returns null for an absent format, and the existing `?? new object[0]` fallback stays.

Drop's observable effect on the model must not change. The same usernames are chosen and duplicates against zone.Endpoints are still skipped per entry. Endpoints are still constructed with typeof(SipDeviceItem) for SIP devices and typeof(Endpoint) otherwise. DisplayName still prefers the SIP device's DisplayName and falls back to the node's Header. The iteration runs over the dragged array, not over zone.Endpoints, so adding to the collection inside the loop stays safe. The doc comment on the drop handler gains a sentence about clearing the cue. The comment in the constructor about registering on the whole view stays accurate.

Worked through the new code: dragging the "201" line over an endpoint row resolves no zone item, so nothing is lit. Any previously lit zone is reset. Dragging it over the zone row lights that row. Releasing clears the row to "Normal" and then adds an Endpoint with username "201" if the zone lacks one. Dragging an object[] that holds, say, only strings over a zone row finds no droppable pair, so the row stays normal.

A test, probably a UI-level one driving drag events, should pin down three things. First, entering an endpoint row with valid data leaves it in its normal state. Second, entering a zone row with data holding no lines or SIP devices leaves it normal. Third, after a successful drop on a zone, the zone row is back in "Normal" while the expected endpoints have been added exactly once.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public partial class ZoneView : UserControl
 	{
+		// The zone item currently showing the drop visual, so it can be reset after a drop.
+		private RadTreeViewItem dropTargetItem;
+
 		public ZoneView()
 		{
 			this.InitializeComponent();
@@ -46,13 +49,13 @@
 		/// </summary>
 		private void OnTreeItemDragLeave(object sender, DragEventArgs e)
 		{
-			// get the RadTreeViewItem
-			var treeviewItem = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
-			if (treeviewItem == null)
+			// get the zone's RadTreeViewItem
+			var treeviewItem = GetZoneItem(e.OriginalSource as DependencyObject);
+			if (treeviewItem == null || treeviewItem != dropTargetItem)
 				return;
 
 			// hide the drop visual
-			VisualStateManager.GoToState(treeviewItem, "Normal", true);
+			ClearDropVisual();
 		}
 
 		/// <summary>
@@ -60,13 +63,41 @@
 		/// </summary>
 		private void OnTreeItemDragEnter(object sender, DragEventArgs e)
 		{
-			// get the RadTreeViewItem
-			var treeviewItem = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
-			if (treeviewItem == null)
+			// only zones accept dropped lines and SIP devices, so only they show the drop visual
+			var treeviewItem = GetZoneItem(e.OriginalSource as DependencyObject);
+			if (treeviewItem == null || !GetDroppedUsernames(e.Data).Any())
+			{
+				ClearDropVisual();
 				return;
+			}
+
+			if (treeviewItem != dropTargetItem)
+				ClearDropVisual();
 
 			// show the drop visual
 			VisualStateManager.GoToState(treeviewItem, "MouseOver", true);
+			dropTargetItem = treeviewItem;
+		}
+
+		/// <summary>
+		/// Returns the zone item that showed the drop visual to its normal look.
+		/// </summary>
+		private void ClearDropVisual()
+		{
+			if (dropTargetItem == null)
+				return;
+
+			VisualStateManager.GoToState(dropTargetItem, "Normal", true);
+			dropTargetItem = null;
+		}
+
+		/// <summary>
+		/// Finds the tree item enclosing the given element when it shows a Zone, or null otherwise.
+		/// </summary>
+		private static RadTreeViewItem GetZoneItem(DependencyObject source)
+		{
+			var treeviewItem = source?.ParentOfType<RadTreeViewItem>();
+			return treeviewItem?.DataContext is Zone ? treeviewItem : null;
 		}
 
 		// If our SelectedItems Endpoint selected does not contain the item right clicked, clear our SelectedItems and select the item we right clicked on.
@@ -100,21 +131,39 @@
 
 		/// <summary>
 		/// Lines and SIP devices dragged from the configuration tree onto a zone become its members
-		/// (once each); the zone sends addToZone for them.
+		/// (once each); the zone sends addToZone for them. The drop visual is cleared on every drop.
 		/// </summary>
 		private void ZoneTreeView_Drop(object sender, DragEventArgs e)
 		{
-			var zone = (e.OriginalSource as DependencyObject).ParentOfType<RadTreeViewItem>()?.DataContext as Zone;
+			// WPF raises no DragLeave after a drop, so the drop visual is cleared here
+			ClearDropVisual();
+
+			var zone = GetZoneItem(e.OriginalSource as DependencyObject)?.DataContext as Zone;
 			if (zone == null)
 				return;
 
-			foreach (var node in (e.Data.GetData(typeof(object[])) as object[] ?? new object[0]).OfType<NodeItem>())
+			foreach (var dropped in GetDroppedUsernames(e.Data))
+			{
+				var sipDevice = dropped.Key as SipDeviceItem;
+				var username = dropped.Value;
+				if (!zone.Endpoints.Any(x => x.Username == username))
+					zone.Endpoints.Add(new Endpoint(username, sipDevice != null ? typeof(SipDeviceItem) : typeof(Endpoint)) { DisplayName = sipDevice?.DisplayName ?? dropped.Key.Header });
+			}
+		}
+
+		/// <summary>
+		/// Returns the lines and SIP devices in the dragged data that can join a zone, each with
+		/// the username it is added under.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<NodeItem, string>> GetDroppedUsernames(IDataObject data)
+		{
+			foreach (var node in (data?.GetData(typeof(object[])) as object[] ?? new object[0]).OfType<NodeItem>())
 			{
 				var sipDevice = node as SipDeviceItem;
 				object line = null;
 				var username = sipDevice?.UserName ?? (node is LineItem && ((IDictionary<string, object>)node.DeviceProperties).TryGetValue("username", out line) ? line as string : null);
-				if (username != null && !zone.Endpoints.Any(x => x.Username == username))
-					zone.Endpoints.Add(new Endpoint(username, sipDevice != null ? typeof(SipDeviceItem) : typeof(Endpoint)) { DisplayName = sipDevice?.DisplayName ?? node.Header });
+				if (username != null)
+					yield return new KeyValuePair<NodeItem, string>(node, username);
 			}
 		}
 
